The tooltip-form settings object exposes Show, ShowAlways and Form, but nothing can find out when one of them changes. A host window or a property grid that caches these values, or that wants to drop a form that has just been replaced, has to poll the object. There is also no single way to put the three settings back to the defaults the designer advertises. Changing a setting to a new value should be observable through the standard .NET change-notification contract. Assigning the value it already holds should stay silent. A one-call reset to the advertised defaults is also wanted.

Today HierarchyToolTipForm is a plain holder. Each setter writes its field unconditionally and returns: Show stores into show, ShowAlways into showAlways, and Form into the internal form field. Nothing is raised and nothing is compared. The class header says this outright: each property only stores and returns its own field. The window code probably reads these values at mouse-move time, for example checking formTip.Show and formTip.Form != null before it calls OnNode and ShowAt. That works for reading. Anything that wants to react to a change, though, has no hook. A host that keeps a shown form around cannot learn that Form now points elsewhere, and a designer surface cannot refresh dependent state.

The need follows from the object's own job. It is a designer-editable settings bag, marked with ExpandableObjectConverter and DesignerSerializationVisibility attributes, so it lives in the component model world. That world already has INotifyPropertyChanged and PropertyChangedEventArgs in System.ComponentModel, which the file already imports. Implementing that interface gives a contract that data binding, property grids and hand-written host code all understand, and it needs no new import.

I consider two narrower options that the code suggests. One is to make the setters act on their own: have setting Show to false, or replacing Form, call Dismiss on the current ToolTipForm. The window keeps its own record of what is shown, a formTipData field that drives the OnHide and Dismiss calls. Dismissing behind its back would probably leave that record stale, and the next hide path would run OnHide on the wrong form. The other option is a custom EventHandler-based Changed event. That would need System imported and would invent a contract that binding infrastructure does not recognise. Notification without side effects keeps the settings object passive, as it is now, and lets the owner decide what a change means.

The event should fire only when the value really changes. Show and ShowAlways are plain bools, so an equality check before the write is enough. For Form I compare references with object.ReferenceEquals, because the question is whether a different form instance is now in use, not whether two forms compare equal by some overridden Equals. Assigning the same instance, or null over null, returns early and stays silent. That matters because designer code and serializers often re-assign values they just read. Firing on every such write would make listeners do needless work or loop.

The property names passed in the event args are the public names "Show", "ShowAlways" and "Form", not the field names. Listeners and binding engines match on those strings. Raising goes through one private OnPropertyChanged helper that copies the delegate into a local before testing it for null. That way an unsubscription racing with the raise cannot cause a null call. The event is raised after the field is written, so a handler that reads the property back sees the new value.

For the reset, I add a public Reset method that assigns false to Show, true to ShowAlways and null to Form through the properties rather than the fields. These are exactly the values the DefaultValue attributes declare: false, true and null. Going through the setters means a reset raises one notification per setting that actually differs from its default, in the order Show, ShowAlways, Form. A reset on an object already at its defaults raises nothing.

As examples, take a fresh instance, which starts with show false and showAlways true. Today, setting Show to true changes the field and nobody hears of it. After the change, the field becomes true and PropertyChanged fires once with PropertyName "Show". A second assignment of true fires nothing under the new lines, where today it silently rewrites the same value. Next, take an instance with Show true, ShowAlways false and Form set to some form f. Calling Reset leaves show false, showAlways true and form null, with three notifications, for Show, ShowAlways and Form in that order.

Several things stay as they are. The getters are untouched. The internal constructor taking the owner by ref is untouched, so ToolTipSettings still creates the object the same way. The internal form field remains internal, because code in the assembly may read or write it directly. Direct writes to that field bypass the setter and so raise nothing. I do not want to break that access, so the header comment has to say so instead of hiding it. The chart reference stays stored and unused. Every read the window performs, Show, ShowAlways and Form, returns the same values as before for the same assignments.

Beyond the setters, the class declaration gains the interface and the event, and the header comment needs rewriting. It currently claims that each property only stores and returns its own field. That becomes false once setters compare values and raise notifications. It also needs to mention the reset and the fact that the internal field bypasses notification. The sentence saying the class does no showing or drawing stays true and should remain.

Tests should pin down a few things. Each setter raises exactly one event with the right property name when the value differs. Each setter raises none when the same value, or the same form reference, is assigned again. The new value is already visible inside the handler. Reset restores false, true and null and raises events only for the settings that were not already at their defaults, in declaration order. Assigning a second, different form instance fires even when the first was non-null. Writing the internal field directly fires nothing, to document that deliberate gap.

@@ -1,10 +1,11 @@
 /*
  * Holds the designer-editable settings for a tooltip shown as a form: a Show flag that defaults to
  * false, a ShowAlways flag that defaults to true, and the ToolTipForm instance to use. Each
- * property only stores and returns its own field, and the class does no showing or drawing itself.
+ * property stores its own field and raises PropertyChanged when the new value differs from the
+ * stored one; Reset restores all three defaults. The class does no showing or drawing itself.
  * The chart reference taken at construction is kept but not read by any member here. The form
  * field is internal, so code in the same assembly can read or replace it without going through the
- * Form property.
+ * Form property; such direct writes raise no notification.
  */
 using ZenviZo;
 using System.ComponentModel;
@@ -13,12 +14,16 @@
 namespace ZenviZo.Hierarchy
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public sealed class HierarchyToolTipForm
+    public sealed class HierarchyToolTipForm : INotifyPropertyChanged
     {
         private HierarchyChart chart;
         private bool show = false;
         internal ToolTipForm form;
         private bool showAlways = true;
+        /// <summary>
+        /// Raised after Show, ShowAlways or Form receives a value different from the stored one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Only code in the same assembly can create instances. The owner is passed by ref, but
         /// only its current reference is copied, so later reassigning the caller's variable does
@@ -27,6 +32,23 @@
         internal HierarchyToolTipForm(ref HierarchyChart owner)
         {
             chart = owner;
+        }
+        /// <summary>
+        /// Restores Show, ShowAlways and Form to their designer defaults.
+        /// </summary>
+        public void Reset()
+        {
+            Show = false;
+            ShowAlways = true;
+            Form = null;
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Show tooltip form, when mouse is over node.
@@ -44,7 +66,12 @@
             }
             set
             {
+                if (show == value)
+                {
+                    return;
+                }
                 show = value;
+                OnPropertyChanged("Show");
             }
         }
         /// <summary>
@@ -63,7 +90,12 @@
             }
             set
             {
+                if (showAlways == value)
+                {
+                    return;
+                }
                 showAlways = value;
+                OnPropertyChanged("ShowAlways");
             }
         }
         /// <summary>
@@ -83,7 +115,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(form, value))
+                {
+                    return;
+                }
                 form = value;
+                OnPropertyChanged("Form");
             }
         }
     }
